The timecode converter only understands 30 fps non-drop, 25 fps PAL and 30 fps drop-frame. Every other mode string quietly falls back to 30 fps non-drop. So 24 fps film material and 60 fps (59.94) material, including its drop-frame form, get wrong frame counts and labels with no warning. GetLength also only works at 30 fps non-drop. Please add case-insensitive "FILM" (24 fps), "NON60" (60 fps non-drop) and "DROP60" (59.94 drop-frame, four labels skipped per minute except every tenth) modes. Conversions and the one-day negative wrap must hold in each. Lengths should be computable in any mode, and existing modes must behave exactly as now.

Today the mode string is handled the same way in both FRAME_TO_TC and TC_TO_FRAME. The string is upper-cased, compared against DROP and PAL, and anything else is rewritten to NON. After that, the non-drop branches choose between 25 and 30 with a ternary on PAL, and the drop branches are written entirely around 30 fps. The constants 17982, 1798, 18 and 2 in FRAME_TO_TC, and the 30s and the factor of 2 in TC_TO_FRAME, all assume that rate. A caller who passes "FILM" today gets 30 fps non-drop arithmetic, so "01:00:00:00" becomes 108000 frames instead of 86400.

I want the mode decision in one place rather than repeated inline. I plan three small private helpers. The first maps a mode string, in any case, to one of the known constants and to NON otherwise. The second gives the nominal frames per second for a mode. The third says whether a mode is a drop mode. The two public conversions then call these instead of their own ToUpper comparisons. This keeps the existing rule that unknown modes mean NON, and only widens what counts as known.

The alternative the code suggests is to add more ternaries next to the existing PAL one and a second copy of the drop branch for 60 fps. I am not doing that. It would double the hard-coded drop constants and leave two places that must agree on what "known mode" means.

The drop-frame arithmetic generalises cleanly. At 30 fps, 2 labels are skipped per minute; at 59.94, 4 are. Both equal fps / 15 with integer division. A minute of real frames is then fps * 60 - dropPerMinute: 1798 at 30 and 3596 at 60. A ten-minute block is fps * 600 - 9 * dropPerMinute: 17982 at 30 and 35964 at 60. The per-block correction of 18 is 9 * 2, so it becomes 9 * dropPerMinute. For DROP these formulas reproduce exactly the literals in the current lines. That means existing drop results cannot move.

The small-count guard in FRAME_TO_TC is currently lFrameTotal > 1. I rewrite it as lFrameTotal >= dropPerMinute, which is the same test at 30 fps. The inner check, leftover < 2, becomes leftover < dropPerMinute for the same reason. In the output, the divisions and modulo by 30 become fps. The hour modulo 24 in the drop branch stays.

In TC_TO_FRAME the drop branch builds hrTotFramesHolder from seconds, minutes and hours at 30. It then subtracts 2 for every elapsed minute that is not a tenth minute. The thresholds 60 * 30 - 1 and 10 * 60 * 30 - 1, and the multiplications, all take fps instead. The final TF = DF * 2 becomes DF * dropPerMinute. The comment there claims the DROP round trip for 00:01:00:02, and it stays true. I extend it to show the DROP60 equivalent.

Checking one example both ways: 00:01:00:04 in DROP60 gives a holder of 3600. DF is 1, so 4 is subtracted, and adding the 4 frames gives 3600. Going back, FRAME_TO_TC(3600, "DROP60") finds no full block and a leftover of 3600. That gives 4 * ((3600 - 4) / 3596) = 4 extra, so TF is 3604, printed as 00:01:00:04. At the other side of the boundary, 3599 gives 4 * (3595 / 3596) = 0 and prints 00:00:59:59, which is correct because minute zero keeps all its labels. Under the present lines, "DROP60" would be treated as NON. It would give 00:02:00:00 for 3600 frames and 1804 frames for "00:01:00:04", both wrong.

The negative wrap deserves a check because it calls TC_TO_FRAME("24:00:00:00", sDropVal) with the raw mode string. For FILM that is 24 * 86400 = 2073600 frames, so -1 prints 23:59:59:23. For DROP60, the 24-hour holder is 5184000. DF is 1440 minus 144 tenth minutes, so 1296 * 4 = 5184 labels are dropped, leaving 5178816. For -1 the count becomes 5178815. That is 143 full blocks with a leftover of 35963, which adds 143 * 36 + 4 * 9. TF is therefore 5183999, which prints 23:59:59:59. The existing wrap expectations for NON, DROP and PAL do not change, because their fps and drop values are identical to today's literals.

The non-drop branch of FRAME_TO_TC currently declares its own local fps. Once fps is declared at method scope, that inner declaration would clash with the outer one in C#, so it has to go. The same applies to the else branch of TC_TO_FRAME. Both branches then use the outer fps, which is 25 for PAL, 24 for FILM, 60 for NON60 and 30 otherwise. The remark that hours are not wrapped in the non-drop branch remains accurate, and I leave that behaviour as it is.

TC_TO_FRAME reads fields at fixed offsets 0, 3, 6 and 9 with two digits each. Frame fields up to 59 for 60 fps therefore parse without change. The short-string and all-dashes fallbacks to zero are untouched.

GetLength hard-codes NON for both parses and the output. I keep the two-argument signature with its current defaults and result, and it forwards NON. A three-argument form takes the mode and uses it for both points and for the rendered length. That way a 24 fps or 59.94 edit can be measured, and Out before In wraps by one day of that mode. The empty-string defaults stay as timecode strings, so an empty Out is still ten seconds in any mode. The existing calls GetLength("", "") and GetLength("00:00:10:00", "00:01:00:00") go through the NON path and still return 00:00:10:00 and 00:00:50:00.

The new constants are internal like the existing ones, and users select modes by passing the strings, so the task names them. The file header describes the supported modes and the fallback rule, so it needs updating to list the new modes.

Tests should cover several cases. TC_TO_FRAME("01:00:00:00", "film") should be 86400 and "NON60" should be 216000. The DROP60 round trip should hold at 00:00:59:59 / 3599 and 00:01:00:04 / 3600, and across a ten-minute boundary: 00:10:00:00 is 35964 both ways. FRAME_TO_TC(-1, …) should give 23:59:59:23 for FILM and 23:59:59:59 for NON60 and DROP60. A three-argument GetLength case in FILM should be included, and the existing NON, PAL and DROP assertions should be left exactly as they are to show nothing moved.

@@ -1,7 +1,8 @@
 /*
- * Converts between HH:MM:SS:FF timecode strings and frame counts at 30 fps non-drop, 25 fps PAL or
- * 30 fps drop-frame. Any mode other than DROP or PAL, in any case, is treated as NON. GetLength
- * and the negative wrap in FRAME_TO_TC both go through TC_TO_FRAME.
+ * Converts between HH:MM:SS:FF timecode strings and frame counts at 30 fps non-drop, 25 fps PAL,
+ * 24 fps FILM, 60 fps NON60, 30 fps drop-frame (DROP) or 59.94 drop-frame (DROP60). Mode names are
+ * read in any case, and any other mode is treated as NON. GetLength and the negative wrap in
+ * FRAME_TO_TC both go through TC_TO_FRAME.
  */
 using System;
 
@@ -12,6 +13,9 @@
         internal const string DROP = "DROP";
         internal const string NON = "NON";
         internal const string PAL = "PAL";
+        internal const string FILM = "FILM";
+        internal const string NON60 = "NON60";
+        internal const string DROP60 = "DROP60";
 
         public TimeFrameConverter()
 		{
@@ -49,32 +53,33 @@
             {
                 lFrameTotal = lFrameTotal + TC_TO_FRAME("24:00:00:00", sDropVal);
             }
-            if (sDropVal.ToUpper() != DROP && sDropVal.ToUpper() != PAL)
-            {
-                sDropVal = NON;
-            }
+            string mode = NormalizeMode(sDropVal);
+            int fps = FramesPerSecond(mode);
 
             int hr, mins, secs, frms, leftover, droppedInLastBlock, tenMinuteBlocks, extra, TF;
 
-            if (sDropVal.ToUpper().Equals(DROP))
-            {
-                if (lFrameTotal > 1)
+            if (IsDropMode(mode))
+            {
+                int dropPerMinute = fps / 15;
+                int framesPerMinute = fps * 60 - dropPerMinute;
+                int framesPerTenMinutes = fps * 600 - 9 * dropPerMinute;
+                if (lFrameTotal >= dropPerMinute)
                 {
-                    // A ten-minute block holds 17982 frames, and 2 labels are skipped per later
-                    // minute. Example: 1800 frames gives no full block and a leftover of 1800,
-                    // which adds 2; TF = 1802 prints 00:01:00:02.
-                    tenMinuteBlocks = lFrameTotal / 17982;
-                    leftover = lFrameTotal % 17982;
-                    extra = 18 * tenMinuteBlocks;
-
-                    if (leftover < 2) droppedInLastBlock = 0;
-                    else droppedInLastBlock = 2 * ((leftover - 2) / 1798);
+                    // A ten-minute block holds 17982 frames at 30 fps (35964 at 60), and 2 labels
+                    // (4 at 60) are skipped per later minute. Example: 1800 DROP frames gives no
+                    // full block and a leftover of 1800, which adds 2; TF = 1802 prints 00:01:00:02.
+                    tenMinuteBlocks = lFrameTotal / framesPerTenMinutes;
+                    leftover = lFrameTotal % framesPerTenMinutes;
+                    extra = 9 * dropPerMinute * tenMinuteBlocks;
+
+                    if (leftover < dropPerMinute) droppedInLastBlock = 0;
+                    else droppedInLastBlock = dropPerMinute * ((leftover - dropPerMinute) / framesPerMinute);
 
                     TF = lFrameTotal + extra + droppedInLastBlock;
-                    frms = TF % 30;
-                    secs = (TF / 30) % 60;
-                    mins = ((TF / 30) / 60) % 60;
-                    hr = (((TF / 30) / 60) / 60) % 24;
+                    frms = TF % fps;
+                    secs = (TF / fps) % 60;
+                    mins = ((TF / fps) / 60) % 60;
+                    hr = (((TF / fps) / 60) / 60) % 24;
                 }
                 else
                 {
@@ -87,7 +92,6 @@
             else
             {
                 // Hours are not wrapped in this branch, unlike the drop branch.
-                int fps = sDropVal.ToUpper().Equals(PAL) ? 25 : 30;
                 hr = lFrameTotal / (60 * 60 * fps);
                 leftover = lFrameTotal - hr * 60 * 60 * fps;
                 mins = leftover / (60 * fps);
@@ -105,14 +109,17 @@
             // 0, 3, 6 and 9.
             if (sTimeCode.Length < 11) { sTimeCode = "00:00:00:00"; }
             if (sTimeCode == "--:--:--:--") { sTimeCode = "00:00:00:00"; }
-            if (sDropVal.ToUpper() != DROP && sDropVal.ToUpper() != PAL) { sDropVal = NON; }
+            string mode = NormalizeMode(sDropVal);
+            int fps = FramesPerSecond(mode);
             int hr = Convert.ToInt32(sTimeCode.Substring(0, 2));
             int minutes = Convert.ToInt32(sTimeCode.Substring(3, 2));
             int sec = Convert.ToInt32(sTimeCode.Substring(6, 2));
             int Frames = Convert.ToInt32(sTimeCode.Substring(9, 2));
 
-            if (sDropVal.ToUpper() == DROP) 
-            {
+            if (IsDropMode(mode))
+            {
+                // 2 labels per minute are dropped at 30 fps and 4 at 60 fps.
+                int dropPerMinute = fps / 15;
                 int hrTotFramesHolder = 0;
                 int DF = 0;
                 int NDF = 0;
@@ -120,21 +127,22 @@
                 int Total_Frames = 0;
 
                 //determine frames, remove drop frames.
-                hrTotFramesHolder = sec * 30;
-                hrTotFramesHolder += minutes * 60 * 30;
-                hrTotFramesHolder += hr * 60 * 60 * 30;
-
-                // Subtracts 2 per elapsed minute except every tenth: 00:01:00:02 gives 1800 - 2 +
-                // 2 = 1800, matching FRAME_TO_TC.
-                if (hrTotFramesHolder > (60 * 30 - 1))
+                hrTotFramesHolder = sec * fps;
+                hrTotFramesHolder += minutes * 60 * fps;
+                hrTotFramesHolder += hr * 60 * 60 * fps;
+
+                // Subtracts the dropped labels per elapsed minute except every tenth: 00:01:00:02
+                // gives 1800 - 2 + 2 = 1800 in DROP and 00:01:00:04 gives 3600 - 4 + 4 = 3600 in
+                // DROP60, matching FRAME_TO_TC.
+                if (hrTotFramesHolder > (60 * fps - 1))
                 {
-                    DF = hrTotFramesHolder / (60 * 30);
-                    if (hrTotFramesHolder > (10 * 60 * 30 - 1)) //10 minute
+                    DF = hrTotFramesHolder / (60 * fps);
+                    if (hrTotFramesHolder > (10 * 60 * fps - 1)) //10 minute
                     {
-                        NDF = hrTotFramesHolder / (10 * 60 * 30);
+                        NDF = hrTotFramesHolder / (10 * 60 * fps);
                         DF = DF - NDF;
                     }
-                    TF = DF * 2;
+                    TF = DF * dropPerMinute;
                     hrTotFramesHolder = hrTotFramesHolder - TF;
                 }
 
@@ -143,10 +151,38 @@
             }
             else 
             {
-                int fps = sDropVal.ToUpper() == PAL ? 25 : 30;
                 int Total_Frames = Frames + (sec * fps) + (minutes * 60 * fps) + (hr * 60 * 60 * fps);
                 return Total_Frames;
             }
+        }
+
+        // Maps a mode string, in any case, onto one of the known modes; anything else is NON.
+        private static string NormalizeMode(string sDropVal)
+        {
+            string mode = sDropVal.ToUpper();
+            if (mode == DROP || mode == PAL || mode == FILM || mode == NON60 || mode == DROP60)
+            {
+                return mode;
+            }
+            return NON;
+        }
+
+        // Nominal frames per second used for labels; drop modes count at the rounded rate.
+        private static int FramesPerSecond(string mode)
+        {
+            switch (mode)
+            {
+                case PAL: return 25;
+                case FILM: return 24;
+                case NON60:
+                case DROP60: return 60;
+                default: return 30;
+            }
+        }
+
+        private static bool IsDropMode(string mode)
+        {
+            return mode == DROP || mode == DROP60;
         }
 
         public static double ConvertSecondsToMilliseconds(double seconds)
@@ -163,14 +199,23 @@
         /// </summary>
         public static string GetLength(string sGETLENGTHIN, string sGETLENGTHOUT)
         {
+            return GetLength(sGETLENGTHIN, sGETLENGTHOUT, NON);
+        }
+
+        /// <summary>
+        /// As the two-argument form, but both points and the result use the given mode. Empty
+        /// points default to the same timecodes, and Out before In wraps by one day of that mode.
+        /// </summary>
+        public static string GetLength(string sGETLENGTHIN, string sGETLENGTHOUT, string sDropVal)
+        {
 
             if (sGETLENGTHIN.Equals("")) { sGETLENGTHIN = "00:00:00:00"; }
             if (sGETLENGTHOUT.Equals("")) { sGETLENGTHOUT = "00:00:10:00"; }
-            int iFrameIn = TC_TO_FRAME(sGETLENGTHIN, NON);
-            int iFrameOut = TC_TO_FRAME(sGETLENGTHOUT, NON);
+            int iFrameIn = TC_TO_FRAME(sGETLENGTHIN, sDropVal);
+            int iFrameOut = TC_TO_FRAME(sGETLENGTHOUT, sDropVal);
             int iDiff = iFrameOut - iFrameIn;
 
-            return FRAME_TO_TC(iDiff, NON);
+            return FRAME_TO_TC(iDiff, sDropVal);
         }
     }
 }
